Tidy up Q, the method that releases kfg and L. It reuses one boolean, named for stream presence, to hold the unrelated t setting, and it stores caught IOExceptions that nothing reads. Make its conditions and ignored failures plain to readers, with release behaviour unchanged.

Q decides everything through a single local, hasStream. It first holds whether kfg is non-null, then is overwritten with t, then holds whether L is non-null, then takes t again. After the second assignment the name is simply wrong, so anyone reading the guard around a vve call has to look one line up to learn that it is really about t. The error local has a similar problem: all three handlers assign to it, yet nothing reads it, which suggests a failure is reported somewhere when it is in fact dropped.

I want each condition tested where it applies: kfg and L against null, and t by its own name. With that, hasStream has no purpose, and neither does error. The handlers still catch only IOException. Around the vve calls, a short comment says the failure is ignored because the reference is cleared anyway; the vvi handler already has a comment explaining why it catches.

A shared helper for the two vve blocks is tempting, but the kfg branch also calls vvi first and the null assignments would still have to stay in Q. For two short blocks that mostly moves code around, while direct conditions fix the confusing part. The order matters and stays: vvi runs before t is read, and kfg is finished with before L is examined.

Take t false with both references set. Today vvi runs on kfg, hasStream becomes false, neither vve is called, and both fields end up null; testing t directly gives the same result. With t true and kfg.vve throwing an IOException, today the exception lands in error and is forgotten, kfg becomes null and L is still handled; afterwards the exception is ignored openly and the rest is identical. Any other exception type still escapes Q. A test should pin down both t values, a null kfg beside a set L, and an IOException from each of the three calls.

@@ -251,9 +251,7 @@
 
         public void Q()
         {
-            IOException error;
-            bool hasStream = kfg != null;
-            if (hasStream)
+            if (kfg != null)
             {
                 try
                 {
@@ -261,21 +259,19 @@
                     // still run.
                     kfg.vvi();
                 }
-                catch (IOException flushError)
-                {
-                    error = flushError;
-                }
-
-                hasStream = t;
-                if (hasStream)
+                catch (IOException)
+                {
+                }
+
+                if (t)
                 {
                     try
                     {
                         kfg.vve();
                     }
-                    catch (IOException closeError)
+                    catch (IOException)
                     {
-                        error = closeError;
+                        // Ignored: kfg is cleared below either way.
                     }
                 }
 
@@ -284,19 +280,17 @@
                 kfg = null;
             }
 
-            hasStream = L != null;
-            if (hasStream)
-            {
-                hasStream = t;
-                if (hasStream)
+            if (L != null)
+            {
+                if (t)
                 {
                     try
                     {
                         L.vve();
                     }
-                    catch (IOException closeError)
+                    catch (IOException)
                     {
-                        error = closeError;
+                        // Ignored: L is cleared below either way.
                     }
                 }
 
